The timing of the central Caissa reveal and erase is fixed in code: the flash comes 0.4 s after the start, the reveal fade lasts 0.5 s in and 1 s out, the end notification comes 2 s after the swap, and the erase fade lasts 0.5 s each way. Anyone who wants to tune the pacing in a scene has to edit the script and recompile. These timings should be adjustable per scene in the inspector. Existing scenes must keep today's pacing unchanged, and values that make no sense, such as negative delays, should be refused.

The controller chains its steps with literal numbers. StartFadeIn calls Invoke( "FadeInFlash", 0.4f ). FadeInFlash sets a local duration of 0.5f, and StartFadeOut doubles it for the fade back. VisibleCaissa schedules EndAnimation with Invoke( "EndAnimation", 2f ). EndFadeIn sets its own local duration of 0.5f. Every other reference in the class, apart from the two public callbacks, is already a [SerializeField] private field that a scene fills in: the effect prefabs, the sprites, the UIRoot, the BGController and the CaissaButtonEffect. The timings are the only part of the sequence a designer cannot reach. Changing them today means a code change that affects every scene using the controller.

I want four serialized floats beside the other fields: flashDelay, revealFadeDuration, endDelay and eraseFadeDuration. Their initializers are 0.4f, 0.5f, 2f and 0.5f. When Unity loads an existing scene, no stored value exists yet for a new field, so it keeps the initializer. Instances already placed keep exactly the pacing they have now. Callers use only CaissaStart and CaissaErase, plus the public caissaEffect reference on the game UI controller. None of that changes, so nothing that uses the controller needs to change.

I considered passing timings as parameters to CaissaStart and CaissaErase, or exposing public setters. The file's own convention is inspector configuration, though, and the pacing is a per-scene design choice rather than something each call decides. Parameters would also push timing knowledge into every caller. I also keep the reveal's fade back at twice revealFadeDuration instead of adding a fifth value. StartFadeOut already receives the duration and doubles it, so the ratio between the flash and its release stays as the code defines it, and one value drives the whole reveal fade.

The erase fade is a separate value on purpose. The comment in EndFadeIn says the erase fade back is 0.5 s rather than the 1 s of the reveal. So erase is meant to be quicker, and tying it to revealFadeDuration would lose that. That comment now has to refer to eraseFadeDuration and twice revealFadeDuration instead of fixed seconds. The Japanese comments above the two Invoke calls name 0.4 and 2 seconds, and the header comment names the same figures. Each of these has to describe the fields, with their default values noted in the header.

For bad input I add OnValidate, which runs when a value changes in the inspector. It clamps the two delays to zero or more. It also clamps the two fade durations to at least 0.01 s. A negative Invoke delay gains nothing. A zero-length fade is probably not something CameraFade is meant to handle, since every existing call passes a positive duration. A small positive floor keeps the white flash and its completion callback working, and the completion callback is what drives the swap. I clamp in OnValidate rather than at each use so the inspector shows the value that will actually run.

A worked example with the defaults: CaissaStart flashes at 0.4 s, and the screen is white at 0.9 s. The swap happens in the completion callback, the fade back lasts 1.0 s, and endCallback fires 2 s after the swap. That is the same as today. Now suppose a scene sets flashDelay to 0.2, revealFadeDuration to 0.3 and endDelay to 1.5. The flash starts at 0.2 s and reaches white at 0.5 s. The fade back lasts 0.6 s, and endCallback fires 1.5 s after the swap. With eraseFadeDuration at 0.25, CaissaErase fades to white over 0.25 s, restores the board and button sprite, and fades back over 0.25 s.

Nothing else in the flow changes. The order of Instantiate, AppearCaissa, the VisibleCaissa and InvisibleCaissa swaps and both callbacks stays the same. The string names passed to Invoke stay the same, and so does the five-argument StartAlphaFade form with its 0f delay. Only the numbers feeding those calls come from fields now.

A test should pin down three things. First, with the defaults, visibleCaissaCallback fires after about 0.9 s of the reveal and endCallback about 2 s after it. Second, changing endDelay moves endCallback by exactly that amount. Third, typing a negative delay or a zero fade in the inspector snaps back to 0 or 0.01 respectively. The existing test that calls CaissaStart and CaissaErase should behave identically without touching any field.

@@ -1,9 +1,11 @@
 /*
  * Runs the central Caissa reveal and removal as a chain of timed steps. CaissaStart spawns the
- * appear effect, silences the button particles and fades the camera to white 0.4 s later. The
- * fade's completion callback starts a coroutine that swaps the board and button visuals, fires
- * visibleCaissaCallback and fades back; endCallback follows 2 s after the swap. CaissaErase runs
- * the same white fade and then restores the visuals.
+ * appear effect, silences the button particles and fades the camera to white after flashDelay
+ * (0.4 s by default). The fade's completion callback starts a coroutine that swaps the board and
+ * button visuals, fires visibleCaissaCallback and fades back over twice revealFadeDuration;
+ * endCallback follows endDelay (2 s by default) after the swap. CaissaErase runs a white fade of
+ * eraseFadeDuration each way and restores the visuals at its peak. All four timings are set in
+ * the inspector.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,16 @@
 	[SerializeField]
 	private CaissaButtonEffect caissaButtonEffect;
 
+	// Timings of the reveal and erase, in seconds. The defaults give the established pacing.
+	[SerializeField]
+	private float flashDelay = 0.4f;
+	[SerializeField]
+	private float revealFadeDuration = 0.5f;
+	[SerializeField]
+	private float endDelay = 2f;
+	[SerializeField]
+	private float eraseFadeDuration = 0.5f;
+
 	// 中央カイサに切り替わったタイミングで発火するコールバック
 	public Action visibleCaissaCallback;
 	// 中央カイサのアニメーションが終わった際に発火するコールバック
@@ -53,6 +65,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the inspector timings usable: delays cannot go negative and fades keep a short
+	/// positive length so they never collapse to zero.
+	/// </summary>
+	void OnValidate()
+	{
+		flashDelay = Mathf.Max( 0f, flashDelay );
+		endDelay = Mathf.Max( 0f, endDelay );
+		revealFadeDuration = Mathf.Max( 0.01f, revealFadeDuration );
+		eraseFadeDuration = Mathf.Max( 0.01f, eraseFadeDuration );
+	}
+
 	public void EnableCaissaButton ( bool enable )
 	{
 		caissaButtonEffect.EnableButton( enable );
@@ -71,8 +95,8 @@
 		Instantiate( caissaAppearEffect );
 		caissaButtonEffect.AppearCaissa( true );
 
-		// 0.4秒後にフラッシュ
-		Invoke( "FadeInFlash", 0.4f );
+		// flashDelay秒後にフラッシュ
+		Invoke( "FadeInFlash", flashDelay );
 	}
 
 	/// <summary>
@@ -81,7 +105,7 @@
 	void FadeInFlash()
 	{
 		Color fadeColor = Color.white;
-		float duration = 0.5f;
+		float duration = revealFadeDuration;
 		CameraFade.StartAlphaFade( fadeColor, false, duration, 0f,
 			() => {
 				StartCoroutine( StartFadeOut( fadeColor, duration ) );
@@ -117,8 +141,8 @@
 			visibleCaissaCallback ();
 		}
 
-		// 2秒後にアニメーションの終了を通知
-		Invoke( "EndAnimation", 2f );
+		// endDelay秒後にアニメーションの終了を通知
+		Invoke( "EndAnimation", endDelay );
 	}
 
 	/*****************
@@ -141,9 +165,9 @@
 	void EndFadeIn()
 	{
 		Color fadeColor = Color.white;
-		float duration = 0.5f;
-		// Restores particle emission before the fade, and the fade back lasts 0.5 s rather than
-		// the 1 s of the reveal.
+		float duration = eraseFadeDuration;
+		// Restores particle emission before the fade, and the fade back lasts eraseFadeDuration
+		// rather than the twice revealFadeDuration of the reveal.
 		caissaButtonEffect.AppearCaissa( false );
 		CameraFade.StartAlphaFade( fadeColor, false, duration, 0f,
 			() => {
